Choosing a seat on the league detail screen means stepping through numbers that cannot be saved. The arrows move one seat at a time and land on seats other players hold, and a player without a seat starts at 1 even when 1 is taken. A host who has not yet tapped a player can also be told the seat is taken, although no player is selected. The arrows should go straight to the next seat the player can have and look unavailable when there is none that way. A player without a seat should start on an open one, and the taken warning should appear only once a player is chosen.

The seat spinbox is driven by one number, _seatDraft, and the arrows know nothing about who sits where. The tap handler in Step takes the draft plus delta, clamps it between 1 and the league's capacity, and repaints the right pane. The only thing that stops it is the edge of that range. Whether the new number is any use is worked out afterwards in SeatBar, which asks SeatHolder about the draft and raises a clash.

So the screen already has the information it needs, but uses it only to refuse. With a clash the number turns red, the line reads leagues.seat_taken and Save is disabled. In a league that is nearly full, most taps on an arrow produce exactly that, and the host has to hunt for the gap one red number at a time.

The starting point has the same weakness. EditSeatOf falls back to 1 for a player with no seat, and Show keeps whatever the draft already holds, which is the field's initial 1 the first time. Seat 1 is probably among the first to be taken, so the bar tends to open on a refusal for precisely the player who needs a seat.

There is a smaller fault in the clash rule itself. It compares the holder with whom, and for a host who has not tapped a row whom is null. Any held seat then differs from null, so the bar shows the taken text in place of its usual label before anybody has been selected. A clash only means something relative to a target, so without one I want none reported.

I put the rule in one place, HeldByOther, and let both the warning and the search use it. If the arrows had their own idea of a free seat, the two could drift apart and an arrow could stop on a number that the bar then paints red. The helper answers false for a null target, and otherwise says whether somebody other than the target holds the seat. The target's own seat therefore still counts as open, as it does now.

OpenSeat is then a plain walk from a starting number in steps of delta until it finds a seat not held by another player or leaves the range. It returns null when it runs out. The upper bound is the same Max(1, Capacity) that the present clamp uses, so a capacity of 0 still leaves seat 1 reachable. Starting the walk at the draft plus delta makes the two edges fall out naturally, because 0 or capacity plus one never enters the loop.

Take a league with capacity 8 where others hold seats 1, 2 and 3, and the host taps a player with no seat. Today the draft becomes 1 in red, and the forward arrow gives 2, then 3, both refused, before reaching 4. With the new lines the draft starts at 4. The back arrow searches 3, 2 and 1, finds nothing and is dimmed, while the forward arrow goes to 5.

For a player already in seat 4 with 5 and 6 held by others, the forward arrow now lands on 5 and shows the warning. After the change it lands on 7. Stepping back from 7 passes 6 and 5 again and returns to 4, since the player's own seat is not held against them. A host with no row tapped still walks 4, 5, 6 one at a time, only without the red text.

I considered wrapping around at the ends, so an arrow would always find something if any seat were open. I prefer not to, because the arrows stop at the ends today and a jump from 8 back to 2 would be surprising in a control this small. Dimming the arrow says the same thing more clearly, and the blocked cue still plays if it is tapped anyway.

The target seat can be computed when the arrow is built instead of inside the tap. The arrow needs it then for its opacity, and using the same value for the tap guarantees that a dimmed arrow never moves and a bright one always does. This is safe because each place here that changes the draft goes on to repaint the right pane, so an arrow does not outlive the number it was built from.

Reloads need more care. Show runs for every fresh detail, and if it searched for an open seat each time, the number could change while the caller is about to press Save. So only the first Show searches; _shown is still false at that point because it is set a few lines later. After that an unseated player's draft is kept and clamped as before. If somebody takes that seat in the meantime, the warning appears and the next arrow tap leaves it behind.

That is why the clash display has to stay even though the arrows avoid held seats. It also covers a league where every seat is held by others, when both starting points fall back to 1, both arrows go dim and the bar honestly says the seat is taken. For a player who does have a seat, Show still resets the draft to that seat on each detail. That is existing behaviour which I leave alone, as it is a separate question from which seats the arrows offer.

Nothing about the request to the server changes, and neither does the way the screen is opened: the routes construct it with an id, a gateway and optionally Open.Live, and all of that keeps working. The cost is a few more SeatHolder calls per repaint, at most about one per seat in each direction. I expect that lookup to be a simple scan over the entries, which is fine at league sizes, but it should be checked that it copes with a detail that has no entries yet.

Tests should pin the search in both directions: skipping a run of held seats, accepting the target's own seat, and finding nothing at 1 going down, at capacity going up and when all remaining seats are held. Two screen-level cases matter as well. A host with no row tapped must see no taken warning on a held seat, and a reload that gives an unseated player's draft seat to someone else must keep the number and show the warning.

@@ -142,11 +142,15 @@
         {
             _d = d;
             // Start the seat spinbox at the edited (or own) seat.
-            LeagueEntry mine = d.EntryOf(_seatFor ?? _me);
+            string editing = _seatFor ?? _me;
+            LeagueEntry mine = d.EntryOf(editing);
             // For example, with capacity 8 and the edited player in seat 5, the draft becomes 5.
-            // An entry without a seat keeps the previous draft, clamped to range. Capacity 0 still
-            // allows seat 1 through Max(1, 0).
-            _seatDraft = Mathf.Clamp(mine?.Seat ?? _seatDraft, 1, Mathf.Max(1, d.League.Capacity));
+            // Without a seat, the first Show starts at the lowest open seat, or at 1 when none is
+            // open. Later Shows keep the previous draft, clamped to range, even if someone has
+            // taken it since, so a quiet reload doesn't pick another number for the caller.
+            // Capacity 0 still allows seat 1 through Max(1, 0).
+            int unseated = _shown ? _seatDraft : OpenSeat(d, editing, 1, 1) ?? 1;
+            _seatDraft = Mathf.Clamp(mine?.Seat ?? unseated, 1, Mathf.Max(1, d.League.Capacity));
             bool first = !_shown;
             _shown = true;
             Kk.Show(_message, false);
@@ -465,6 +469,30 @@
         private int _seatDraft = 1;
 
         /// <summary>
+        /// Whether someone other than whom holds the seat. The target's own seat is not held against
+        /// them, and without a target (a host who hasn't tapped a row) nothing is.
+        /// </summary>
+        private static bool HeldByOther(LeagueDetail d, int seat, string whom)
+        {
+            if (whom == null) return false;
+            string holder = d.SeatHolder(seat);
+            return holder != null && holder != whom;
+        }
+
+        /// <summary>
+        /// The first seat whom could take, looking from the given seat in steps of delta (1 or -1).
+        /// Null when the search leaves the range 1 to capacity without finding one.
+        /// </summary>
+        private static int? OpenSeat(LeagueDetail d, string whom, int from, int delta)
+        {
+            int last = Mathf.Max(1, d.League.Capacity);
+            // For example, with seats 5 and 6 held by others, looking up from 5 gives 7.
+            for (int seat = from; seat >= 1 && seat <= last; seat += delta)
+                if (!HeldByOther(d, seat, whom)) return seat;
+            return null;
+        }
+
+        /// <summary>
         /// The host edits the seat of whichever row was tapped; anyone else edits their own seat.
         /// </summary>
         private VisualElement SeatBar(LeagueDetail d)
@@ -472,11 +500,11 @@
             bool hosting = d.Me.CanAssignSeats;
             string whom = hosting ? _seatFor : _me;
             string whomName = d.EntryOf(whom)?.Person.Name;
-            string taken = d.SeatHolder(_seatDraft);
             // A clash means the draft seat is held by someone other than the target. For example,
             // if B holds seat 3 while A is being edited, Save is disabled and the number turns
-            // red. Holding the seat yourself is not a clash.
-            bool clash = taken != null && taken != whom;
+            // red. The steppers pass such seats by, so this is mostly seen when a reload gives the
+            // draft seat to someone else, or when no seat is open.
+            bool clash = HeldByOther(d, _seatDraft, whom);
             // A host who hasn't tapped a row has no target, so both Draw and Save stay disabled.
             bool live = !_busy && whom != null;
             string label = hosting
@@ -505,9 +533,9 @@
             seatNum.languageDirection = LanguageDirection.LTR;
             // In right-to-left languages the +1 and -1 steppers swap places, and each keeps its
             // own glyph.
-            bar.Add(Loc.IsRtl ? Step("‹", -1) : Step("›", 1));
+            bar.Add(Loc.IsRtl ? Step("‹", -1, whom) : Step("›", 1, whom));
             bar.Add(seatNum);
-            bar.Add(Loc.IsRtl ? Step("›", 1) : Step("‹", -1));
+            bar.Add(Loc.IsRtl ? Step("›", 1, whom) : Step("‹", -1, whom));
             bar.Add(KkUi.Gap());
             var line = CompUi.Line(clash ? T("leagues.seat_taken") : label, 12, KkFont.Mono,
                                    clash ? KkColors.StateDanger : KkColors.TextPrimary, 40, TextAnchor.MiddleRight, 7);
@@ -516,19 +544,25 @@
             return bar;
         }
 
-        private VisualElement Step(string glyph, int delta)
-        {
+        /// <summary>
+        /// One arrow of the seat spinbox. It moves the draft to the next seat open to whom in its
+        /// direction, and is dimmed when there is none.
+        /// </summary>
+        private VisualElement Step(string glyph, int delta, string whom)
+        {
+            // Worked out once here, because every change of the draft rebuilds the bar.
+            int? next = OpenSeat(_d, whom, _seatDraft + delta, delta);
             var b = Kk.Solid(KkColors.GlassFill, 10, KkColors.GlassStroke, 1);
             b.style.width = 28; b.style.height = 28;
             b.style.justifyContent = Justify.Center;
             b.Add(Kk.Text(glyph, 16, KkFont.Title, KkColors.TextPrimary, TextAnchor.MiddleCenter));
+            if (next == null) b.style.opacity = 0.4f;
             Kk.Tap(b, () =>
             {
-                // For example, with capacity 6 and a draft of 6, +1 clamps back to 6, plays the
-                // deny cue and skips the repaint. Only the right pane is redrawn on a change.
-                int v = Mathf.Clamp(_seatDraft + delta, 1, Mathf.Max(1, _d.League.Capacity));
-                if (v == _seatDraft) { Feedback.Play(Cue.Blocked); return; }
-                _seatDraft = v;
+                // For example, with capacity 6 and a draft of 6, +1 finds no seat, plays the deny
+                // cue and skips the repaint. Only the right pane is redrawn on a change.
+                if (next == null) { Feedback.Play(Cue.Blocked); return; }
+                _seatDraft = next.Value;
                 PaintRight(false);
             });
             return b;
@@ -545,12 +579,12 @@
 
         private void EditSeatOf(string userId)
         {
-            // Only hosts can pick a row. The draft starts at that player's seat, or at 1 when they
-            // have none.
+            // Only hosts can pick a row. The draft starts at that player's seat. When they have
+            // none it starts at the lowest open seat, or at 1 when every seat is held.
             if (_d == null || !_d.Me.CanAssignSeats) return;
             _seatFor = userId;
             LeagueEntry e = _d.EntryOf(userId);
-            _seatDraft = e?.Seat ?? 1;
+            _seatDraft = e?.Seat ?? OpenSeat(_d, userId, 1, 1) ?? 1;
             PaintRight(false);
         }
 
